The riders list row picks its optional columns (team, speed, W/kg) only for six exact screen scales. At any other scale, such as 1.05 or 1.35, a recycled row keeps whatever columns it showed before, so rows can disagree and columns can be too many for the space. Every scale should give a definite set of columns, with larger scales never showing more than smaller ones, and the six scales handled today should look as they do now. Column widths and order should also be easy to find and adjust, without changing the current layout.

The row decides which optional columns to show in SetActiveColumns, and it does so with a switch on a float. The cases are 1.0f, 1.1f, 1.2f, 1.3f, 1.4f and 1.5f, and there is no default branch. Any other value falls straight through, and teamLabel, speedLabel and wKgLabel keep the Active state they already have. The summary on the method admits as much, naming 1.05f as an example.

That matters because rows are reused. The data source asks the list view for a recycled item and creates a new RiderListViewItem as well, and it then calls SetRider on the row. A row's earlier state is therefore not a neutral starting point. It is whatever the last matching scale left behind, and a row that has never seen a matching scale simply has its initial state. Two rows in the same list can end up with different columns.

A concrete sequence makes it clear. Suppose a row is filled at 1.4f, which hides all three optional columns, and is then filled at 1.05f. Under the present switch nothing matches 1.05f, so team, speed and W/kg all stay hidden, although 1.1f, a larger scale, would show speed and W/kg. The other direction is worse for space: a row filled at 1.0f and then at 1.35f keeps all three columns, while both 1.3f and 1.4f would have hidden at least two of them.

The existing cases already describe a monotonic rule. Team is shown only at 1.0, speed is shown up to 1.1, and W/kg is shown up to 1.3. So each optional column really has one number: the largest scale at which it still fits. I want to state those three numbers as constants and compare the scale with each, which gives an answer for every float and makes it impossible for a larger scale to show more than a smaller one.

For scales between two known steps I choose the behaviour of the larger neighbour, because hiding a column a little early costs less than squeezing the rest. At 1.05f team is hidden while speed and W/kg are shown, exactly as at 1.1f. At 1.35f all three are hidden, as at 1.4f. Below 1.0 everything is shown, and above 1.5 all three stay hidden. None of these depends on what the row showed before.

The alternative closest to the present code is a default branch in the switch. It would need to pick one fixed set for every unlisted scale, which cannot be right for both 1.05f and 1.35f. Rounding the scale to one decimal before switching is another route, but 1.6 would still fall through and halfway values would depend on rounding rules. Thresholds are shorter and cover the whole range.

Comparing floats at the exact boundary needs some care. If a scale is computed rather than written as a literal, a nominal 1.1 may arrive slightly above 1.1f, and a bare comparison would then hide speed. I add a tolerance of 0.005 to each limit. It is far smaller than the 0.1 between the known steps, so 1.2f still exceeds the speed limit of 1.1 plus tolerance, and 1.1f still exceeds the team limit. All six current scales keep their current column sets.

The column setup deserves the same treatment, because the limits only make sense next to the widths they protect. Today every fixed column except the avatar repeats its width as a literal, once for preferredWidth and once for minWidth. The W/kg and speed columns each write 114 twice, and the gap column writes 160 twice. Adding up the fixed columns gives 45, 34, 39, 109, 25, 114, 114 and 160, or 640 before any spacing, and one has to read the whole setup to get there. Named widths beside the scale limits make that sum and its trade-offs easy to check.

Column order is awkward too. W/kg is created last and then moved to sibling index 6, with a comment listing nine indices to explain why. Speed gets its LayoutElement at one point and its sizes only after that move. If somebody puts a new column in front, the literal 6 silently becomes wrong. I create W/kg before speed instead, so the order is simply team, W/kg, speed, gap. The resulting sibling positions are the same as now: W/kg at 6, speed at 7 and gap at 8.

To keep the setup short I use two small label helpers and one sizing helper. One label helper covers the 19-point mono labels used for order, W/kg, speed and gap; the other covers the 16-point proportional labels that auto-size between 12 and 16, used for name and team. Alignment stays a parameter, since order is centred while the three figures are right aligned, and name is left aligned while team is centred. The object names still come from nameof on the same fields.

The sizing helper takes a LayoutElement rather than the view itself. The order label, avatar, country holder and finish image are different types, and each already returns a LayoutElement from AddComponent, so this avoids any assumption about a shared base type. The name and finish columns set no preferredHeight at present. For them the helper writes -1, which is the LayoutElement default and means the property is ignored, so their heights are still decided as they are now. Team does not go through this helper, because it is the one flexible column and must not get a fixed width.

Speed needs one compatibility check. A derived row probably reaches for that label and perhaps its LayoutElement, so the component must still exist once the base setup has finished. It does, with 114 for both widths and ViewHeight as preferred height, and it also stays at the same sibling index. I leave the signature of SetRider alone, and the calling data source needs no change. The only difference it can notice is the column set at scales outside the six known ones.

A test should fill one row at a sequence of scales and check the three Active flags after each. The six known scales pin down present behaviour: all shown at 1.0f, team hidden at 1.1f, team and speed hidden at 1.2f and 1.3f, all three hidden at 1.4f and 1.5f. Then 1.05f after 1.4f must show speed and W/kg but not team, and 1.35f after 1.0f must show none of the three. A value such as 1.1001f should still show speed, which covers the tolerance.

A second test should guard the layout, since most of the touched code is setup. It can read the children of the layout holder after initialization and check their order and each LayoutElement's minWidth and preferredWidth, including 45 for order, 109 for name and 160 for gap. It should also confirm that name and finish keep an unset preferred height. Together these checks separate the intended change at unlisted scales from any accidental shift in how the row looks.

@@ -33,6 +33,26 @@
         /// </summary>
         public const int ViewHeight = 45;
 
+        // Widths of the fixed columns, in display order. The avatar column takes its width from
+        // the avatar itself, and team takes whatever is left over.
+        private const float OrderWidth = 45f;
+        private const float CountryWidth = 39f;
+        private const float NameWidth = 109f;
+        private const float FinishFlagWidth = 25f;
+        private const float WkgWidth = 114f;
+        private const float SpeedWidth = 114f;
+        private const float GapWidth = 160f;
+
+        // The largest screen scale at which each optional column is still shown.
+        private const float TeamMaxScale = 1.0f;
+        private const float SpeedMaxScale = 1.1f;
+        private const float WkgMaxScale = 1.3f;
+        // Absorbs rounding in a computed scale; far smaller than the steps between the limits.
+        private const float ScaleTolerance = 0.005f;
+
+        // LayoutElement ignores a negative size.
+        private const float UnsetSize = -1f;
+
         private const float AvatarBorderWidth = 2f;
         private const string FinishFlagSprite = "Images/Icons/icon-finish";
         private const string HighlightSprite = "Images/Backgrounds/frame";
@@ -73,101 +93,81 @@
             frame.Active = false;
             frame.ImageType = Image.Type.Sliced;
 
-            orderLabel = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
-            orderLabel.name = nameof(orderLabel);
-            orderLabel.Color = Colors.White;
-            orderLabel.Alignment = TextAnchor.MiddleCenter;
-            var orderLayout = orderLabel.AddComponent<LayoutElement>();
-            orderLayout.preferredWidth = 45;
-            orderLayout.minWidth = 45;
-            orderLayout.preferredHeight = 45;
+            orderLabel = CreateValueLabel(nameof(orderLabel), TextAnchor.MiddleCenter);
+            SetFixedWidth(orderLabel.AddComponent<LayoutElement>(), OrderWidth, ViewHeight);
 
             avatar = UIRect.Create<AvatarView>(layoutHolder.transform, nameof(avatar));
             avatar.BorderWidth = AvatarBorderWidth;
             avatar.Size = new Vector2(34, 34);
-            var avatarLayout = avatar.AddComponent<LayoutElement>();
-            avatarLayout.preferredWidth = avatar.Width;
-            avatarLayout.minWidth = avatar.Width;
-            avatarLayout.preferredHeight = avatar.Height;
+            SetFixedWidth(avatar.AddComponent<LayoutElement>(), avatar.Width, avatar.Height);
 
             countryHolder = UIRect.Create<UIRect>(layoutHolder.transform, nameof(countryHolder));
-            var countryHolderLayout = countryHolder.AddComponent<LayoutElement>();
-            countryHolderLayout.preferredWidth = 39;
-            countryHolderLayout.minWidth = 39;
-            countryHolderLayout.preferredHeight = 45;
+            SetFixedWidth(countryHolder.AddComponent<LayoutElement>(), CountryWidth, ViewHeight);
             
             // The flag sits inside a fixed 39x45 holder, so the layout group sizes the holder
             // while the flag keeps its own 33x22 size.
             flagImage = UIRect.Create<CountryFlagImage>(countryHolder.transform);
             flagImage.Size = new Vector2(33, 22);
             
-            nameLabel = LabelFactory.Create(layoutHolder.transform, 16, FontTypeFace.Proportional);
-            nameLabel.name = nameof(nameLabel);
-            nameLabel.Color = Colors.White;
-            nameLabel.Alignment = TextAnchor.MiddleLeft;
-            nameLabel.EnableAutoSizing = true;
-            nameLabel.FontSizeMin = 12;
-            nameLabel.FontSizeMax = 16;
-            nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-            var nameLayout = nameLabel.AddComponent<LayoutElement>();
-            nameLayout.preferredWidth = 109;
-            nameLayout.minWidth = 109f;
+            nameLabel = CreateTextLabel(nameof(nameLabel), TextAnchor.MiddleLeft);
+            SetFixedWidth(nameLabel.AddComponent<LayoutElement>(), NameWidth);
 
             finishedImage = UIRect.Create<UIImage>(layoutHolder.transform, nameof(finishedImage));
             finishedImage.Sprite = Resources.Load<Sprite>(FinishFlagSprite);
             // The finish-flag icon uses its sprite's native size, inside a 25-wide layout slot.
             finishedImage.Size = finishedImage.NativeSize;
-            var finishedImageLayout = finishedImage.AddComponent<LayoutElement>();
-            finishedImageLayout.preferredWidth = 25;
-            finishedImageLayout.minWidth = 25f;
-
-            teamLabel = LabelFactory.Create(layoutHolder.transform, 16, FontTypeFace.Proportional);
-            teamLabel.name = nameof(teamLabel);
-            teamLabel.Color = Colors.White;
-            teamLabel.Alignment = TextAnchor.MiddleCenter;
-            teamLabel.EnableAutoSizing = true;
-            teamLabel.FontSizeMin = 12;
-            teamLabel.FontSizeMax = 16;
-            teamLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            SetFixedWidth(finishedImage.AddComponent<LayoutElement>(), FinishFlagWidth);
+
+            teamLabel = CreateTextLabel(nameof(teamLabel), TextAnchor.MiddleCenter);
             var teamLayout = teamLabel.AddComponent<LayoutElement>();
             // Team is the only column with flexible width, so it takes whatever width the fixed
             // columns leave over.
             teamLayout.flexibleWidth = 1f;
             teamLayout.preferredHeight = ViewHeight;
 
-            speedLabel = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
-            speedLabel.name = nameof(speedLabel);
-            speedLabel.Color = Colors.White;
-            speedLabel.Alignment = TextAnchor.MiddleRight;
-            // Only the component is added here; its widths are set at the end of Initialize.
-            speedLabel.AddComponent<LayoutElement>();
-            
-            distanceTimeGapLabel = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
-            distanceTimeGapLabel.name = nameof(distanceTimeGapLabel);
-            distanceTimeGapLabel.Color = Colors.White;
-            distanceTimeGapLabel.Alignment = TextAnchor.MiddleRight;
-            var distanceTimeGapLayout = distanceTimeGapLabel.AddComponent<LayoutElement>();
-            distanceTimeGapLayout.preferredWidth = 160;
-            distanceTimeGapLayout.minWidth = 160;
-            distanceTimeGapLayout.preferredHeight = ViewHeight;
-
-            wKgLabel = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
-            wKgLabel.name = nameof(wKgLabel);
-            wKgLabel.Color = Colors.White;
-            wKgLabel.Alignment = TextAnchor.MiddleRight;
-            var wKgLayout = wKgLabel.AddComponent<LayoutElement>();
-            wKgLayout.preferredWidth = 114;
-            wKgLayout.minWidth = 114;
-            wKgLayout.preferredHeight = ViewHeight;
-
-            // The holder's children were created as order 0, avatar 1, country 2, name 3, finish
-            // 4, team 5, speed 6, gap 7 and W/kg 8. Moving W/kg to index 6 puts it between team
-            // and speed, so the gap column ends up last.
-            wKgLabel.transform.SetSiblingIndex(6);
-            var speedLabelLayout = speedLabel.GetComponent<LayoutElement>();
-            speedLabelLayout.preferredWidth = 114;
-            speedLabelLayout.minWidth = 114;
-            speedLabelLayout.preferredHeight = ViewHeight;
+            wKgLabel = CreateValueLabel(nameof(wKgLabel), TextAnchor.MiddleRight);
+            SetFixedWidth(wKgLabel.AddComponent<LayoutElement>(), WkgWidth, ViewHeight);
+
+            speedLabel = CreateValueLabel(nameof(speedLabel), TextAnchor.MiddleRight);
+            SetFixedWidth(speedLabel.AddComponent<LayoutElement>(), SpeedWidth, ViewHeight);
+            
+            distanceTimeGapLabel = CreateValueLabel(nameof(distanceTimeGapLabel), TextAnchor.MiddleRight);
+            SetFixedWidth(distanceTimeGapLabel.AddComponent<LayoutElement>(), GapWidth, ViewHeight);
+        }
+
+        /// <summary>
+        /// Creates a column label for figures, in the large monospaced font.
+        /// </summary>
+        private UILabel CreateValueLabel(string labelName, TextAnchor alignment)
+        {
+            var label = LabelFactory.Create(layoutHolder.transform, 19, Fonts.DriveMonoExtraBold);
+            label.name = labelName;
+            label.Color = Colors.White;
+            label.Alignment = alignment;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a column label for free text, which shrinks to fit and is then truncated.
+        /// </summary>
+        private UILabel CreateTextLabel(string labelName, TextAnchor alignment)
+        {
+            var label = LabelFactory.Create(layoutHolder.transform, 16, FontTypeFace.Proportional);
+            label.name = labelName;
+            label.Color = Colors.White;
+            label.Alignment = alignment;
+            label.EnableAutoSizing = true;
+            label.FontSizeMin = 12;
+            label.FontSizeMax = 16;
+            label.VerticalOverflow = VerticalWrapMode.Truncate;
+            return label;
+        }
+
+        private static void SetFixedWidth(LayoutElement layout, float width, float height = UnsetSize)
+        {
+            layout.preferredWidth = width;
+            layout.minWidth = width;
+            layout.preferredHeight = height;
         }
 
         protected override void LayoutChildren()
@@ -190,37 +190,20 @@
         }
 
         /// <summary>
-        /// The switch matches exact float values. A larger scale hides more columns: 1.0 shows all,
-        /// 1.1 hides team, 1.2 and 1.3 also hide speed, and 1.4 and 1.5 also hide W/kg. Any other
-        /// scale, such as 1.05f, leaves visibility as the previous call set it.
+        /// A larger scale hides more columns: above 1.0 team is hidden, above 1.1 speed as well,
+        /// and above 1.3 W/kg as well. Every call sets all three columns, so a recycled row never
+        /// keeps the visibility of an earlier scale.
         /// </summary>
         private void SetActiveColumns(float screenScale)
         {
-            switch (screenScale)
-            {
-                case 1.1f:
-                    teamLabel.Active = false;
-                    speedLabel.Active = true;
-                    wKgLabel.Active = true;
-                    break;
-                case 1.2f:
-                case 1.3f:
-                    teamLabel.Active = false;
-                    speedLabel.Active = false;
-                    wKgLabel.Active = true;
-                    break;
-                case 1.4f:
-                case 1.5f:
-                    teamLabel.Active = false;
-                    speedLabel.Active = false;
-                    wKgLabel.Active = false;
-                    break;
-                case 1.0f:
-                    teamLabel.Active = true;
-                    speedLabel.Active = true;
-                    wKgLabel.Active = true;
-                    break;
-            }
+            teamLabel.Active = FitsScale(screenScale, TeamMaxScale);
+            speedLabel.Active = FitsScale(screenScale, SpeedMaxScale);
+            wKgLabel.Active = FitsScale(screenScale, WkgMaxScale);
+        }
+
+        private static bool FitsScale(float screenScale, float maxScale)
+        {
+            return screenScale <= maxScale + ScaleTolerance;
         }
         
         public void SetRider(IRouteRider rider, int order, UnitSystem unitSystem, string avatarUrl,
